When this link decides not to forward, it returns silently, so a caller cannot tell that a value stopped here or what it had been reduced to. Let callers optionally learn of that stop, with the value and label, while existing calls behave as before.

museqw takes a value, a label and a target and returns void. It overwrites value with a remainder right at the start, and unless a check in the first loop has already forwarded it, the length of a hash's text later decides whether anything is forwarded. When the answer is no, the second switch reaches case -151, which is a bare return. The caller gets nothing back, and the reduced value is lost with the method's local state. For anyone following a value along the links, a stop here looks exactly like a call that went through.

I want an optional handler as a last parameter, called just before that return. Making the method return a bool would be the obvious alternative, but it would only say that the value stopped, not what it had become, and that number is the part a caller cannot easily work out. The handler receives value as it stands at that point, which is the form this link has worked it into, not the number originally passed in. I pass the label too, so one handler can serve several calls and still tell them apart.

Take a call with value 5 and label "a" that ends in case -151. Today it returns and leaves no trace. Afterwards the same three-argument call still returns quietly, because the handler defaults to null. With a handler supplied, that handler gets the reduced value and "a" once, and then the method returns. The call in qmdzel passes three arguments as a plain statement, so it compiles and behaves as it does now.

The handler speaks for this link only: if a later link drops the value, it stays silent, and the comment on the parameter should say so. An exception thrown by the handler reaches the caller, which seems right for code the caller supplies. The remark in case -151 that nothing further happens with value or label stops being true and needs rewording. A test should pin down one handler call with the reduced value and the label on a stop, no handler call when the value is forwarded, and a quiet return on a stop without a handler.

@@ -2,15 +2,21 @@
  * Ninth link, leading to qmdzen.vafwdk, with the same two loops as its neighbours. The first loop
  * works on the reduced value and ends by forwarding or by setting mix. After the optional XOR, the
  * second loop formats value's remainder with a looked-up string and hashes it. The length of that
- * hash's text decides whether to forward.
+ * hash's text decides whether to forward. If it does not, the value stops here, and a handler
+ * passed by the caller is told so.
  */
+using System;
 using System.Linq;
 
 namespace AlleNo.Extensions
 {
     internal static class qmdzem
     {
-        internal static void museqw(ulong value, string label, qmdzia target)
+        // stopped is optional. It is called once, with the value as this link has reduced and mixed
+        // it and with the label, when this link ends without forwarding. It is not called for a
+        // value that is forwarded, even if a later link then drops it.
+        internal static void museqw(ulong value, string label, qmdzia target,
+            Action<ulong, string> stopped = null)
         {
             int hash = default;
             value %= (ulong)qmdzjx.akunde(872);
@@ -75,8 +81,10 @@
                         step = -25;
                         break;
                     case -151:
-                        // Ends the method without forwarding; nothing further happens with value,
-                        // label or target.
+                        // Ends the method without forwarding. The handler, if there is one, gets
+                        // value and label; target is left alone.
+                        if (stopped != null)
+                            stopped(value, label);
                         return;
                     default:
                         step = qmdzhu.nvhqgi(101);
